This form is used for audit steps on bid announcements. It already has public `firstAduit` and `lastAduit` flags, but nothing reads them. Every instance shows the same caption on its tab, window title and tooltip, whichever stage it is opened for. A reviewer with several of these tabs open cannot tell a first-audit tab from a final-audit tab.

Callers should be able to say which audit stage the form is opened for, and the captions should show that stage. When no stage is given, the captions must stay exactly as they are now.

The form sets its captions only in `InitializeComponent`. `TabText`, `Text`, `Title` and `ToolTipText` each get the literal "招标公告（标段列表）", and nothing touches them afterwards. There are two public boolean fields, `firstAduit` and `lastAduit`, both initialised to false. Nothing in the class reads them. `DoDelete` and `DoAudit` behave the same whatever they hold, and so do the captions. The form therefore carries a notion of audit stage that has no visible effect. On a docking surface, two tabs opened for different stages look identical.

I want the stage to be visible without changing how delete or audit work. Audit rules are a workflow concern with consequences in the database. The delete guard reads `State` fresh from `zbgg`, and `DoAudit` resets `State` to "0". Tying either of those to the flags would mean guessing at rules that are not written down here. The caption, by contrast, belongs entirely to this form, and it is exactly where a user looks to tell tabs apart.

The `InitializeComponent` block is designer-style code. I do not want to replace its literals with expressions, because the designer tends to choke on non-literal assignments there. Instead I keep the base caption as a private constant, `BaseCaption`, holding the same text. A separate refresh method writes the stage-aware caption over all four properties after initialisation has run. `InitializeComponent` stays untouched, and the plain caption still comes from there, so a form with no stage looks exactly as it does today.

The stage wording comes from a read-only `AuditStageText` property. It returns "初审" when only `firstAduit` is set, "终审" when only `lastAduit` is set, and "初审、终审" when both are set. When neither is set it returns an empty string. The refresh method appends the stage text to `BaseCaption` in full-width parentheses, which matches the parentheses already in the title. When the stage text is empty it uses `BaseCaption` unchanged. I expose `AuditStageText` publicly because a caller building a menu entry or a message probably wants the same wording without parsing the caption.

There are two ways the flags get set, and both need to lead to a refreshed caption. The first is a new public method, `SetAuditStage(bool, bool)`. It assigns both fields and refreshes immediately, so calling it on an open form updates the tab at once. The second is a convenience constructor, `(string id, bool firstAudit, bool lastAudit)`. It chains to the existing `(string id)` constructor and then calls `SetAuditStage`. Chaining keeps the `PK` assignment through `IUCEditBase` in one place rather than copying it.

The fields themselves stay public, with the same names and defaults. Some caller may well assign them directly, and I must not break that. Such a caller would set a field after construction and never call my method, so I also override `OnLoad` and refresh the caption there. I call `base.OnLoad(e)` first and refresh afterwards. The base edit form probably does its own load work, possibly including caption handling, and I want the stage-aware caption to be the last word at load time. The catch is that `OnLoad` runs once. Changing a field directly after the form is shown does not update the caption; that case is what `SetAuditStage` is for. I note this in the method's summary so it is not a surprise.

Two examples. First, a form constructed as `new FormEditZBGGFirstAudit(id, true, false)`. Today there is no such constructor. A caller would construct with the id, set `firstAduit = true`, and get a tab reading "招标公告（标段列表）". With the change, the tab, window text, title and tooltip all read "招标公告（标段列表）（初审）". Second, a form constructed with just an id and no flags. Today its captions are "招标公告（标段列表）". After the change `AuditStageText` is empty, the refresh writes `BaseCaption` back, and the captions are still "招标公告（标段列表）", character for character.

When both flags are true, the suffix lists both stages in order, first then last, rather than silently preferring one. That is honest about what the caller asked for. A caller that considers the combination invalid can still see it plainly on screen.

Other code in the program relies on this class in two ways. Another form's designer code assigns `this.Name = "FormEditZBGGFirstAudit"`. A save command casts its data to `FormEditZBGGFirstAudit` and calls `DoSaveCommand()`. Neither depends on the captions, the flags or the constructors. I leave `Name` alone, and both existing constructors keep their signatures, so both uses compile and behave exactly as now. `DoDelete`, `DoAudit` and `Dispose` are unchanged in behaviour. The `OnLoad` override only adds a caption refresh after the base call.

I also update the header comment at the top of the file. It describes what the variant does, and a reader should learn there that the audit stage can be named and shows up in the captions. The existing sentences about delete and audit stay true, so I leave them as they are.

A test should pin several things down. A form created with no stage keeps all four captions equal to "招标公告（标段列表）", including after load. The three-argument constructor with `(true, false)`, `(false, true)` and `(true, true)` yields the suffixes "（初审）", "（终审）" and "（初审、终审）" on all four properties. Calling `SetAuditStage(false, false)` on a staged form brings the captions back to the plain title. Assigning `lastAduit = true` directly before showing the form results in the "（终审）" suffix once `OnLoad` has run. And `PK` is still set when the new constructor is used.

@@ -4,6 +4,8 @@
  * workflow message, refuses when the stored record is already audited, or steps back in the
  * history when the form is not in delete mode. In audit work mode DoAudit takes the control's
  * data, resets its State to "0" and passes it to the DoAudit overload.
+ * Callers can name the audit stage (first, last or both); the stage is appended to the tab text,
+ * window text, title and tooltip, which otherwise keep the plain caption.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private System.ComponentModel.IContainer components = null;
         public bool firstAduit = false;
         public bool lastAduit = false;
+        private const string BaseCaption = "招标公告（标段列表）";
         #endregion
 
         #region Constructors
@@ -45,6 +48,12 @@
             this.InitializeComponent();
             ((IUCEditBase)this.FirstEdit).PK = id;
 
+        }
+
+        public FormEditZBGGFirstAudit(string id, bool firstAudit, bool lastAudit)
+            : this(id)
+        {
+            this.SetAuditStage(firstAudit, lastAudit);
         }
 
         #endregion
@@ -60,6 +69,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 加载时按审核阶段刷新标题（加载后直接修改字段不会刷新，请使用SetAuditStage）
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RefreshAuditCaption();
         }
         #region  Windows Form Designer generated code 
 
@@ -109,6 +127,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 设置审核阶段，并立即在标题中显示
+        /// </summary>
+        public void SetAuditStage(bool firstAudit, bool lastAudit)
+        {
+            this.firstAduit = firstAudit;
+            this.lastAduit = lastAudit;
+            this.RefreshAuditCaption();
+        }
+
+        /// <summary>
+        /// 当前审核阶段的说明文字；未指定阶段时为空
+        /// </summary>
+        public string AuditStageText
+        {
+            get
+            {
+                if (firstAduit && lastAduit)
+                    return "初审、终审";
+                if (firstAduit)
+                    return "初审";
+                if (lastAduit)
+                    return "终审";
+                return string.Empty;
+            }
+        }
+
+        private void RefreshAuditCaption()
+        {
+            string stage = this.AuditStageText;
+            string caption = stage.Length == 0 ? BaseCaption : BaseCaption + "（" + stage + "）";
+            this.TabText = caption;
+            this.Text = caption;
+            this.Title = caption;
+            this.ToolTipText = caption;
+        }
 
         protected override bool DoDelete()
         {
